The phasor only draws correctly for angles from 0° up to just under 360°. Angles from conversions often fall outside that range. A negative angle or one past 360° produces a wrong sector or arrow, and the arrowhead disappears for negative angles. A click on the circle stores the picked angle but does not redraw the phasor. Moving the pointer exactly over the centre throws while building the preview.

The phasor should show any angle as its equivalent direction between 0° and 360°, including infinite input, which should show as 0°. A click should redraw it right away. The centre should be harmless.

The setter of Úhel builds two path strings by hand, one for the sector in oblouk and one for the arc in šipka, and a third nearly identical string is built in PohybMyši for the preview in označení. All three start at the right edge of the circle. They set the large-arc flag when the angle is above 180 and place the end point with cos and sin of the raw angle. The only value the setter cleans up is NaN. Everything else goes straight into the path, so the drawing is only right for values in 0 up to just below 360.

Two cases show why. At 370° the flag is 1, because 370 > 180, but the end point sits at 10°. With the sweep flag fixed at 0, the parser draws the long way round, so the user sees a 350° sector for what is a 10° phasor. At -90° the flag is 0 and the end point lands at the bottom of the circle, 81,161. A short arc in that sweep direction cannot reach the bottom along the circle centred at 81,81, so the shape follows some other circle of radius 80.

The value 360 puts the end point back on the start point, give or take floating-point noise. What appears then depends on that noise. The arrowhead check, Math.Round(úhel, 5) % 360 >= 10, already tries to think modulo 360. It does not work for negative values, though: -90 % 360 is -90, so a phasor pointing straight down loses its arrowhead.

The fix I want is to compute one displayed angle, normalised into the range from 0 inclusive to 360 exclusive, and use it for both paths and for the arrowhead. The stored úhel and the getter stay exactly as they are, because the owner reads Úhel back and probably relies on getting the value it set. The rotation otočeníŠipky.Angle = -úhel can also stay on the raw value, since a rotation by -úhel and one by the normalised angle differ by whole turns.

For the normalisation, I round to 5 places first, as the arrowhead rule already does, so drawing and arrowhead agree. That means 359.9999999 counts as a full turn and is drawn as 0°, with no sector and no arrowhead. Today the same value gives a nearly full sector whose arrowhead is hidden by that very rounding, so the new result is at least consistent. A value of 9.9999999 still counts as 10° and keeps its arrowhead.

The remainder needs care. A tiny negative remainder plus 360 can come out as exactly 360 in doubles, so anything at or above 360 after the shift becomes 0. Infinity gets the same treatment as NaN and is drawn as 0°. Today an infinite value passes the NaN check, turns into NaN through cos and sin, and reaches the parser as text, which throws. Drawing 0° instead is a change a caller could notice, and it is intended.

Rather than repeat the three string concatenations, I put the path building in one helper. It takes the angle, the radius and whether to close the shape to the centre. The sector and preview use radius 80 and close with " L81,81 Z". The arrow uses radius 30 and stays open. The start point 81 + radius gives the same 161,81 and 111,81 as today. For angles already in range, the helper produces the same path as the current code, so nothing shifts visually.

While merging, I format the numbers with CultureInfo.InvariantCulture instead of ToString().Replace(',', '.'). The replace trick only covers the decimal separator, while the invariant culture states the intent directly and keeps the parser independent of the user's locale. That needs the System.Globalization import. The comment that explains commas becoming dots moves to the helper and now describes the invariant formatting. Its example stays true: 90° with radius 80 ends at about 81,1.

In PohybMyši the angle comes from Math.Atan plus quadrant fixes. At the exact centre, the relative coordinates are both 0, so -Y/X is NaN, and Floor, cos and sin keep it NaN. The preview string then contains "NaN" and Geometry.Parse throws. With whole-pixel pointer positions that is reachable.

I switch to Math.Atan2, which removes the quadrant bookkeeping and cannot divide by zero. I still return early when both offsets are 0, because the centre has no direction and keeping the last preview is better than jumping to 0°. I checked that the results match the old formula in each quadrant. An offset of -40,-40 gives 135° either way. An offset straight above the centre gives 90°, and one straight below gives -90 + 360 = 270°, as before. A point left on the axis gives 180° whichever sign of zero Atan2 sees, and a small negative result floors to 359 exactly as the old code did. The result is always in 0..359, so the preview never needs the normaliser.

Kliknuto assigns the field úhel directly, which bypasses the setter. The stored angle changes, but oblouk, šipka, the arrow rotation and the arrowhead still show the old value until the owner happens to write Úhel back. Assigning through the property redraws everything before ZměnaÚhlu fires. If the owner does set Úhel again in its handler, the phasor is simply rebuilt twice with the same value. The header comment currently says a click "stores" the preview angle, so I reword it to say it sets Úhel and redraws, and to note that any value is drawn modulo 360 while Úhel keeps what was set.

A test should check the following. Úhel set to -90 reads back -90 while the arrowhead is visible and the sector matches 270°. Setting 370 gives the same paths as setting 10. Setting 360, or a value like 359.9999999, gives the same paths as 0. Setting infinity does not throw. A click after a preview leaves oblouk matching označení before the event is raised. A pointer move to 81,81 does not throw.

@@ -1,10 +1,12 @@
 /*
  * Draws an angle in degrees as a sector and an arrow on a circle centred at 81,81, and lets the
- * user pick a new angle with the mouse. Setting Úhel rebuilds the paths. Moving the pointer draws
- * a whole-degree preview, and a click stores that preview angle and raises ZměnaÚhlu so the owner
- * can read Úhel back.
+ * user pick a new angle with the mouse. Setting Úhel rebuilds the paths; any value is accepted
+ * and drawn as its equivalent between 0° and 360°, while Úhel itself keeps the value as set.
+ * Moving the pointer draws a whole-degree preview, and a click sets Úhel to that preview angle,
+ * which redraws the phasor, and raises ZměnaÚhlu so the owner can read Úhel back.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,23 +46,56 @@
                     value = 0;
                 úhel = value;
 
-                double rad = úhel / 180 * Math.PI;
+                // Only the direction matters for the picture, so the angle is brought into
+                // 0°..360° first. Rounding to 5 places lets a value like 359.9999999 count as a
+                // full turn (drawn as 0°) and 9.9999999 count as 10°. For example, -90° is drawn
+                // as 270° and 370° as 10°.
+                double zobrazený = Normalizovat(Math.Round(úhel, 5));
 
-                // Angles run counterclockwise from the right edge. Y is subtracted because screen
-                // Y grows downward, the large-arc flag is set past 180°, and commas become dots so
-                // the path parser reads decimals under any culture. For example, 90° ends the arc
-                // at about 81,1.
-                oblouk.Data = Geometry.Parse("M161,81 A80,80,45," + (úhel > 180 ? 1 : 0) + ",0," + (81 + Math.Cos(rad) * 80).ToString().Replace(',', '.') + "," + (81 - Math.Sin(rad) * 80).ToString().Replace(',', '.') + " L81,81 Z");
-                šipka.Data = Geometry.Parse("M111,81 A30,30,45," + (úhel > 180 ? 1 : 0) + ",0," + (81 + Math.Cos(rad) * 30).ToString().Replace(',', '.') + "," + (81 - Math.Sin(rad) * 30).ToString().Replace(',', '.'));
+                oblouk.Data = SestavOblouk(zobrazený, 80, true);
+                šipka.Data = SestavOblouk(zobrazený, 30, false);
 
                 otočeníŠipky.Angle = -úhel;
-                // The arrowhead shows from 10° on; rounding first lets a value like 9.9999999
-                // count as 10.
-                if (Math.Round(úhel, 5) % 360 >= 10)
+                // The arrowhead shows from 10° on.
+                if (zobrazený >= 10)
                     konecŠipky.Opacity = 1;
                 else
                     konecŠipky.Opacity = 0;
             }
+        }
+
+        /// <summary>
+        /// Převede úhel ve stupních do rozsahu od 0° do 360° (bez 360°)
+        /// </summary>
+        private static double Normalizovat(double stupně)
+        {
+            if (double.IsNaN(stupně) || double.IsInfinity(stupně))
+                return 0;
+            double výsledek = stupně % 360;
+            if (výsledek < 0)
+                výsledek += 360;
+            // A tiny negative remainder can come out as exactly 360 after the shift.
+            if (výsledek >= 360)
+                výsledek = 0;
+            return výsledek;
+        }
+
+        /// <summary>
+        /// Sestaví oblouk od 0° do daného úhlu na kružnici se středem 81,81, případně uzavřený do výseče
+        /// </summary>
+        private static Geometry SestavOblouk(double stupně, double poloměr, bool výseč)
+        {
+            // Angles run counterclockwise from the right edge. Y is subtracted because screen Y
+            // grows downward, the large-arc flag is set past 180°, and numbers are written with
+            // the invariant culture so the path parser reads decimals under any culture. For
+            // example, 90° with radius 80 ends the arc at about 81,1.
+            double rad = stupně / 180 * Math.PI;
+            string cesta = string.Format(CultureInfo.InvariantCulture, "M{0},81 A{1},{1},45,{2},0,{3},{4}",
+                81 + poloměr, poloměr, stupně > 180 ? 1 : 0,
+                81 + Math.Cos(rad) * poloměr, 81 - Math.Sin(rad) * poloměr);
+            if (výseč)
+                cesta += " L81,81 Z";
+            return Geometry.Parse(cesta);
         }
 
         /// <summary>
@@ -73,19 +108,17 @@
             souřadnice.X -= 81;
             souřadnice.Y -= 81;
 
-            // Atan covers only ±90°, so points in the left half get 180 added and negative
-            // right-half results get 360 added; an offset of -40,-40 gives -45 + 180 = 135°.
-            novýÚhel = Math.Floor(Math.Atan(-souřadnice.Y / souřadnice.X) / Math.PI * 180);
-            if (souřadnice.X < 0)
-            {
-                novýÚhel += 180;
-            }
-            else if (novýÚhel < 0)
-            {
+            // The exact centre has no direction, so the last preview stays as it is.
+            if (souřadnice.X == 0 && souřadnice.Y == 0)
+                return;
+
+            // Atan2 gives -180°..180° counterclockwise from the right edge (Y is negated because
+            // screen Y grows downward), and negative results get 360 added; an offset of -40,-40
+            // gives 135°.
+            novýÚhel = Math.Floor(Math.Atan2(-souřadnice.Y, souřadnice.X) / Math.PI * 180);
+            if (novýÚhel < 0)
                 novýÚhel += 360;
-            }
-            double rad = novýÚhel / 180 * Math.PI;
-            označení.Data = Geometry.Parse("M161,81 A80,80,45," + (novýÚhel > 180 ? 1 : 0) + ",0," + (81 + Math.Cos(rad) * 80).ToString().Replace(',', '.') + "," + (81 - Math.Sin(rad) * 80).ToString().Replace(',', '.') + " L81,81 Z");
+            označení.Data = SestavOblouk(novýÚhel, 80, true);
             označení.Opacity = 1;
         }
 
@@ -102,7 +135,8 @@
         /// </summary>
         private void Kliknuto(object sender, MouseButtonEventArgs e)
         {
-            úhel = novýÚhel;
+            // Through the setter, so the sector and arrow are redrawn before the owner is told.
+            Úhel = novýÚhel;
             if (ZměnaÚhlu != null)
                 ZměnaÚhlu("fázor", EventArgs.Empty);
         }
